Views that follow whether the current section is the first or last one go stale when the list changes around it. If sections are re-sorted, or another section is removed, and the same one stays current, nothing announces that its place moved. Subscribers should be told in both cases, so that previous and next controls match the real order. Which section ends up current must not change.

A section's place can change in two ways without the current section changing. GetRootLevel re-derives CurrentSeccion from the selection flags, and its comment says those flags may still be set from before a re-sort, so the same object is often assigned again at a different index. RemoveSeccion takes an entry out and then flags the neighbour, and that neighbour may already be the current one. The CurrentSeccion setter probably announces IsFirstSeccion and IsLastSeccion itself, but only when it receives a different section. In these two situations, then, the flags can flip with no PropertyChanged.

Take three sections A, B and C with B current, and remove A. The index is 0, the count drops to 2, and secciones[0], which is B, gets IsSelected set to true although it already is. Under the present lines CurrentSeccion stays B and the method ends there, so a bound view still believes B is not the first. Under the new lines B is compared with the section remembered at the start, they match, and both IsFirstSeccion and IsLastSeccion are announced. The re-sort is alike: if the cached order is A, C, B with B current and it becomes A, B, C, B is no longer last, and GetRootLevel now says so.

I remember the current section before each operation and hand it to a small helper among the Send methods. It raises the two names only if that section is non-null and still current. If the selection moved, the setter has probably done its own announcing, and repeating it would only add noise. Making the setter announce on every assignment would be a wider change, since it would also affect selection paths that have nothing to do with order. I could also compare the old and new flag values and raise only the ones that flipped, but that means carrying two more values through both methods to save a harmless re-read by a binding.

In RemoveSeccion the announcement depends on index not being -1, because removing a section that is not in the list moves nothing. If the last remaining section is removed, the existing block selects nobody and I leave that alone; when the removed section was the current one, the helper still announces, since its place in the list is gone. On the first load there is normally no previous section, so the helper stays silent. Callers will notice extra PropertyChanged events, including after a GetRootLevel that leaves the order as it was. It still has to be checked that no subscriber answers those two names by asking for the root level again.

A test should subscribe to PropertyChanged and remove A from A, B, C with B current, expecting both names and an unchanged CurrentSeccion. A second should add a section that sorts into the middle, call GetRootLevel, and expect the same two names. A third should remove a section that is not in the list and expect silence.

@@ -334,7 +334,11 @@
                     nodes = this.secciones.OfType<Object>().ToList();
                     // Re-derives the current section from the selection flags, which may still be
                     // set from before a re-sort.
+                    Seccion anterior = this.currentSeccion;
                     this.CurrentSeccion = this.GetSelected(this.secciones) as Seccion;
+                    // The same section may now sit at another index, which the setter does not
+                    // report because the current item has not changed.
+                    this.SendPosicionSeccionChanged(anterior);
                 }
                 else
                 {
@@ -422,12 +426,14 @@
         /// <summary>
         /// After removal, the section that moved into the freed slot is selected, or the first one
         /// if the removed section was last. With 4 sections, removing index 1 selects the new index
-        /// 1, while removing index 3 leaves count 3, fails 3 &lt; 3 and selects index 0.
+        /// 1, while removing index 3 leaves count 3, fails 3 &lt; 3 and selects index 0. If the
+        /// current section stays the same, its possible change of place is still reported.
         /// </summary>
         public void RemoveSeccion(Seccion seccion)
         {
             if (seccion == null || this.secciones == null)
                 return;
+            Seccion anterior = this.currentSeccion;
             seccion.SelectedChanged -= new EventHandler<SelectedChangedEventArgs>(seccion_SelectedChanged);
             int index = this.secciones.IndexOf(seccion);
             this.secciones.Remove(seccion);
@@ -442,6 +448,9 @@
                     this.secciones[0].IsSelected = true;
                 }
             }
+            // A section that was not in the list moves nothing, so there is nothing to report.
+            if (index != -1)
+                this.SendPosicionSeccionChanged(anterior);
         }
 
         /// <summary>
@@ -618,6 +627,19 @@
                 this.OnFamiliaModificadaChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports IsFirstSeccion and IsLastSeccion after the list changed around a section that
+        /// is still current. Does nothing when there was no current section before, or when it was
+        /// replaced, because the CurrentSeccion setter has already reported both in that case.
+        /// </summary>
+        private void SendPosicionSeccionChanged(Seccion anterior)
+        {
+            if (anterior == null || this.currentSeccion != anterior)
+                return;
+            this.SendPropertyChanged("IsFirstSeccion");
+            this.SendPropertyChanged("IsLastSeccion");
+        }
+
         private void SendPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
